The adventurer flag helpers can only be asked about one team at a time, although a flag word has room for ten team bits and may carry several. To learn whether a card is in any team, how many it is in, or which ones, a caller has to probe every team number. Taking a card out of all teams, or leaving it in exactly one, means clearing team after team. I want these questions and operations available directly here, with lock, explore and tutorial bits untouched, and out-of-range team numbers still harmless. Existing helpers must behave as today.

The flag word gives each team its own bit: team n uses 0x10 shifted left by n, so team 0 is 0x10 and team 9 is 0x2000. Nothing in that layout makes the bits exclusive. A word such as 0x30 is legal and means teams 0 and 1 together, and the description of SetTeam uses that very value in its example. Membership is therefore a set, while the two helpers that read and write it speak only about one element of the set.

That mismatch is the need. IsTeam takes a team number and a word and gives a yes or no. SetTeam takes a team number, a bool and a word and changes one bit. Anyone who starts from the card and not from the team has to supply the loop, and with it the knowledge that there are ten teams. That number lives in the constants and in prose, but there is no name for it that a loop bound could use.

The tempting shortcut for a caller is to reach for a mask, and the only wide mask near the team constants is FLAG_FILTER. That one is wrong for this purpose, because it also covers the lock and explore bits. Clearing with it would unlock a card as a side effect of taking it out of its teams. So the first thing I want is a mask of exactly the team bits. Ten consecutive bits from 0x10 to 0x2000 sum to 0x3FF0, and I write it as a hex literal because the neighbouring constants are all written so. Next to it goes a named count of ten.

With those two names in place the questions become small. Whether a card is in any team is one AND against the mask. How many teams it is in, which is the lowest, and the full list are loops from zero up to the count. I let the loops call IsTeam and do not shift bits themselves, so IsTeam and SetTeam remain the only places that decide which bit belongs to which number. The cost is at most ten cheap calls per pass, which I accept for the sake of having no further copy of the layout.

I considered replacing the case-by-case bodies of IsTeam and SetTeam with shifts while I am here. The layout would allow it, but it gives the caller nothing and puts behaviour that already works at risk. The request is for operations on the whole set, and these can sit on top of the existing pair. Both methods keep their bodies and signatures, so whatever calls them now gets the same answers.

For the list I return an int array in ascending order. The array is sized by counting first and then filled in a second pass, which avoids a collection type and a using directive that the namespace does not otherwise need here. A word with no team bits gives an empty array and not null, so a caller can loop over the result without a check. Since this allocates, I also offer the lowest team on its own, which is probably what a card row wants when it only has space for one badge.

The lowest-team query needs an answer for a card in no team. Zero is a real team, so it cannot serve, and I use -1. That fits the existing contract: the description of IsTeam promises false for numbers outside 0 to 9, and SetTeam promises to leave the word alone, so a -1 passed on by mistake does no damage. The summary states the value, because a caller who treats the result as an index must test it first.

On the writing side, clearing all teams is one AND with the complement of the team mask. Take 0x80007FFF, where every named bit is set. With the present helper, ten calls to SetTeam with false are needed to reach 0x8000400F. The new operation reaches the same 0x8000400F in one step: lock, the three unnamed low bits, explore and tutorial all survive, and only the ten team bits go.

Putting a card in exactly one team is clear followed by set, and the order matters together with the range check. If I cleared first and then handed an invalid number to SetTeam, the set would silently do nothing and the card would have lost its teams. So the number is checked before anything is touched, and an invalid one leaves the word as it was. This matches what SetTeam already does for such numbers, so the two writers agree.

That check deserves its own small method next to GetTeamNumber. GetTeamNumber is a plain division by two, so it turns number 25 into team 12 without complaint, and team 12 has no bit. Today the only sign of that is a false from IsTeam or a SetTeam that changes nothing. A named test lets a caller tell a card that is not in the team from a team that does not exist, and the move operation uses the same test instead of repeating the bounds.

A worked value shows the difference. Take 0x4091: lock at 0x1, team 0 at 0x10, team 3 at 0x80 and explore at 0x4000. Today IsTeam must be asked for each number from 0 to 9 to discover teams 0 and 3. Under the new code the any-team test is true, the count is 2, the lowest is 0 and the list is 0, 3. Moving that card to team 5 clears to 0x4001 and then sets 0x200, giving 0x4201. Moving it to team 12 leaves 0x4091 alone.

The opposite example is 0x80004001, a locked tutorial card on explore with no team. The any-team test must be false here even though the word is far from zero, which is the reason for testing against the mask and not against zero. The count is 0, the lowest is -1 and the list is empty. Clearing its teams returns the same word. Moving it to team 9 gives 0x80006001, with the high bit intact; since everything is uint, that bit brings no sign trouble.

The comments need to follow. The file's opening description mentions only IsTeam and SetTeam as users of the team bits, so it should mention the group operations as well. The note on the layout should say that several bits may be set at once, since that is what makes the new queries meaningful. SetTeam should point out that it adds a team without leaving the others, as a reader could easily take set to mean move. I do not change the meaning of that method, because callers may well rely on a card sitting in several teams.

Tests should pin the mask to the union of the ten team constants, so a later eleventh team cannot be added to one and forgotten in the other. They should cover each single team bit, a word with all ten, and words that have only non-team bits. For the move, the cases that matter are a card already in the target team, a card in several teams, and the numbers -1 and 10, both of which must leave the word exactly as given. The list should be checked for order as well as content, and its length against the count.

@@ -3,7 +3,9 @@
  * public field is filled by a static getter of the base class as a field initializer, so every
  * value is in place before the empty constructor body runs. Team membership lives in a uint flag
  * word where team n occupies bit 0x10 shifted left by n, and IsTeam and SetTeam read and write
- * those bits in a value owned by the caller. GetAttr combines base stats with per-level growth
+ * those bits in a value owned by the caller. IsInAnyTeam, CountTeams, GetFirstTeam, GetTeams,
+ * ClearTeams and MoveToTeam treat the ten team bits as one group and leave every other bit out of
+ * account. GetAttr combines base stats with per-level growth
  * through the _ATTRIBDATA_ operators, and the two sprite helpers map a rank byte to sprite names
  * in pairs.
  */
@@ -24,7 +26,7 @@
 		public const uint FLAG_LOCK					= 0x00000001;	//锁定
 		/// <summary>
 		/// Team n uses 0x10 &lt;&lt; n, so FLAG_TEAM_9 is 0x2000; IsTeam and SetTeam depend on this
-		/// one-bit-per-team layout.
+		/// one-bit-per-team layout. One flag word may carry several team bits at once.
 		/// </summary>
 		public const uint FLAG_TEAM_0					= 0x00000010;	//编组0
 		public const uint FLAG_TEAM_1					= 0x00000020;	//编组1
@@ -36,6 +38,16 @@
 		public const uint FLAG_TEAM_7					= 0x00000800;	//编组7
 		public const uint FLAG_TEAM_8					= 0x00001000;	//编组8
 		public const uint FLAG_TEAM_9					= 0x00002000;	//编组9
+		/// <summary>
+		/// The union of FLAG_TEAM_0 to FLAG_TEAM_9 and nothing else. Unlike FLAG_FILTER it leaves
+		/// out the lock and explore bits, so it is the mask to use for team membership as a whole.
+		/// </summary>
+		public const uint FLAG_TEAM_ALL				= 0x00003FF0;	//全部编组
+		/// <summary>
+		/// Number of teams that have a bit; valid team numbers run from 0 to TEAM_COUNT - 1. Keep
+		/// it in step with FLAG_TEAM_ALL.
+		/// </summary>
+		public const int TEAM_COUNT					= 10;			//编组数量
 		public const uint FLAG_EXPLORE					= 0x00004000;	//托付标识
 		/// <summary>
 		/// FLAG_FILTER masks the low 15 bits, covering FLAG_LOCK, all ten team bits, FLAG_EXPLORE
@@ -65,6 +77,15 @@
         }
 
         /// <summary>
+        /// True when the team number has a bit in the flag word. GetTeamNumber does not check its
+        /// result, so number 25 gives team 12, which is not valid here.
+        /// </summary>
+        public static bool IsValidTeam(int nTeamNumber)
+        {
+            return nTeamNumber >= 0 && nTeamNumber < TEAM_COUNT;
+        }
+
+        /// <summary>
         /// Tests one team bit of uflag; a team number outside 0 to 9 falls to the default branch
         /// and returns false without throwing. Example: team 3 with uflag 0x90 tests 0x80 and
         /// returns true.
@@ -123,9 +144,75 @@
         }
 
         /// <summary>
+        /// True when at least one team bit is set; lock, explore and tutorial bits do not count.
+        /// </summary>
+        public static bool IsInAnyTeam(uint uflag)
+        {
+            return (uflag & FLAG_TEAM_ALL) != 0;
+        }
+
+        /// <summary>
+        /// Counts the teams set in uflag, from 0 to TEAM_COUNT. Example: 0x4091 holds teams 0 and
+        /// 3 and gives 2.
+        /// </summary>
+        public static int CountTeams(uint uflag)
+        {
+            int nCount = 0;
+
+            for (int nTeam = 0; nTeam < TEAM_COUNT; nTeam++)
+            {
+                if (IsTeam(nTeam, uflag))
+                {
+                    nCount++;
+                }
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Returns the lowest team number set in uflag, or -1 when no team bit is set, because 0
+        /// is a real team.
+        /// </summary>
+        public static int GetFirstTeam(uint uflag)
+        {
+            for (int nTeam = 0; nTeam < TEAM_COUNT; nTeam++)
+            {
+                if (IsTeam(nTeam, uflag))
+                {
+                    return nTeam;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns every team number set in uflag in ascending order; the array is empty, never
+        /// null, when no team bit is set.
+        /// </summary>
+        public static int[] GetTeams(uint uflag)
+        {
+            int[] aTeams = new int[CountTeams(uflag)];
+            int nIndex = 0;
+
+            for (int nTeam = 0; nTeam < TEAM_COUNT; nTeam++)
+            {
+                if (IsTeam(nTeam, uflag))
+                {
+                    aTeams[nIndex] = nTeam;
+                    nIndex++;
+                }
+            }
+
+            return aTeams;
+        }
+
+        /// <summary>
         /// Sets or clears the bit for one team in the caller's flag word and leaves all other bits
         /// alone; a team number outside 0 to 9 leaves uflag unchanged with no error. Example: team
-        /// 1 with bIsTeam false on 0x30 gives 0x10.
+        /// 1 with bIsTeam false on 0x30 gives 0x10. Setting a team does not leave the others; use
+        /// MoveToTeam for that.
         /// </summary>
         public static void SetTeam(int nTeamNumber, bool bIsTeam, ref uint uflag)
         {
@@ -247,6 +334,32 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Clears all ten team bits in the caller's flag word and keeps every other bit. Example:
+        /// 0x80007FFF becomes 0x8000400F.
+        /// </summary>
+        public static void ClearTeams(ref uint uflag)
+        {
+            uflag &= ~FLAG_TEAM_ALL;
+        }
+
+        /// <summary>
+        /// Leaves the given team as the only one set and keeps every non-team bit. Like SetTeam, a
+        /// team number outside 0 to 9 leaves uflag unchanged with no error. Example: team 5 on
+        /// 0x4091 gives 0x4201.
+        /// </summary>
+        public static void MoveToTeam(int nTeamNumber, ref uint uflag)
+        {
+            // Checked before clearing, so a bad number cannot drop the card from its teams.
+            if (!IsValidTeam(nTeamNumber))
+            {
+                return;
+            }
+
+            ClearTeams(ref uflag);
+            SetTeam(nTeamNumber, true, ref uflag);
         }
 
 		/// <summary>
